The rules for reading incoming second-display messages are written out by hand at every field. The display id, the screen, its sides, its scale and the switch slot each repeat their own check for a missing, null or non-numeric value, in slightly different wording, and the request reader has grown long around them. A rule changed for one field can easily be missed on another. Please restructure the reading side so each rule is stated once and the request reader shows its decisions plainly. Every message must be accepted, refused and answered exactly as today.

ParseRequest does three jobs at once. It decides whether a payload is a second-display request at all, it validates the individual fields, and it picks which detail code a bad field carries. The first job is dense one-line conditions, the second is a nested block with a five-part condition, and the third is buried inside the second. To learn what a malformed request yields, I have to read through number validation first.

The validation is also repeated. Four optional fields, displayID, virtual, scale and slot, each pair TryGetProperty with a comparison against JsonValueKind.Null. Four numeric reads, for displayID, scale, a screen side and slot, each pair a JsonValueKind.Number test with TryGetDouble. Three of them also call double.IsFinite and the slot does not. That omission is harmless, because the slot is only compared with 1 and SecondSlot, but a reader has to work that out.

The cause is that the file has no vocabulary for the two ideas it uses most: a field that is present and not null, and a number that is finite. I want those two named once, along with two smaller readings, a string field that must equal something and a boolean field. With them, each field reader says only what is particular to that field.

The field rules themselves must stay separate, because they really differ. A display id must already be whole, a side is rounded, a scale may be fractional up to 4, and a slot must equal one of two values. One general reader taking a minimum, a maximum and a rounding mode would hide those differences behind arguments. So I share only the finite-number step and leave each range beside the field it belongs to.

Deserialising the payload into a typed object is the other route, and I reject it. The present rules distinguish a message that is not a request, which gives null, from a request with a bad field, which gives an invalid request with a specific code. A deserialiser would tend to fold a wrong-typed displayID and a wrong-typed virtual into one failure, and the distinction would have to be rebuilt around it.

ParseRequest then becomes a short sequence. It checks the object, the type and event strings, and the on flag, returning null if any is wrong. It returns Close when the flag is false. Then it reads the display id and answers Invalid with SecondDisplayDetail.Capture if that fails, reads the screen and answers Invalid with SecondDisplayDetail.InvalidScreen if that fails, and finally calls Open. The detail codes stay in this method, so the new field readers report only success or failure and know nothing of the answer.

Order matters here. Today a payload whose displayID and virtual are both malformed gets the capture detail, because the display id is checked first and returns. I keep that order and say so in the summary comment, since with two adjacent checks it would be tempting to swap them. The close case also has to come before both readers: a message with on false and a nonsense displayID is a plain Close today and has to remain one.

The readers for displayID and virtual need three outcomes: absent, valid and malformed. I express that as a bool result with a nullable out value, so true with null means the request names nothing and false means it is malformed. That is slightly subtle, so both get a comment stating it. Returning just a nullable value would merge absent with malformed, and a bad screen would silently become no screen, which the existing comment explicitly rules out.

Take an open request with displayID 2.0. Under the present lines it is a number, finite, between 1 and int.MaxValue and equal to its own rounding, so displayId becomes 2. Under the new lines the value is present, the finite read gives 2, the range and wholeness tests pass, and Open receives 2. With 2.5, the rounding test fails in both versions and the result is Invalid with the capture detail. With an explicit null, both pass a null displayId to Open.

For the scale, a null or missing field leaves the starting value of 1 in place, in both forms. A scale of 5 is finite but above 4, so the screen is refused in both. One detail needs care: the out argument overwrites scale, so the finite read must run only when the field is present. The && in the new condition guarantees that, and the default of 1 survives for a screen that sends no scale.

For a side, a missing, null or string width returns false today through the property lookup or the number test, and it does so under the new lines too, through either the presence test or the finite read. A width of 1919.5 passes both and reaches the rounding that follows, which takes halves away from zero and gives 1920. I leave the rounding and its bounds alone; only the way the raw value is obtained is shared.

The slot is where the shared read adds a condition that was not spelled out before, so I check it separately. A slot of 1.0 reads as the double 1 and gives 1 in both versions, and the string "1" gives null in both. A huge literal that parses to infinity passes TryGetDouble today and then matches neither slot, so it yields null; with the finite check it yields null one step earlier. The result is the same for every number. The comment about TryGetDouble has to be reworded, as that call now sits inside the shared read.

I also keep the exceptions as they are. SwitchSlot does not test that its payload is an object, and TryGetProperty throws on anything else; the new presence helper calls TryGetProperty in the same way, so that remains true. For the type and event strings I keep GetString with an ordinary comparison instead of switching to ValueEquals, which could treat badly escaped text differently. All the new helpers are private, and ParseRequest keeps its signature, which matters because the host's session coordinator passes its payloads straight to it.

Tests should pin the outcomes rather than the helpers. For ParseRequest that means null for a wrong type, a wrong event and a null, missing or string on; Close with junk fields alongside; Open with absent and null displayID and virtual; and the capture detail for 0, 2.5 and a string. It also means the screen detail for a virtual that is not an object, and the capture detail when both fields are bad. For sides, 16384.4 should be accepted as 16384 and 16384.5 refused, and SwitchSlot deserves 1, 1.0, 2, null, 0, 1.5 and a string. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing moved.

@@ -39,49 +39,51 @@
 
     /// <summary>
     /// Reads a <c>system</c> message into a request, or <c>null</c> when it is not one. A malformed
-    /// display id or screen yields an invalid request carrying its detail code. Whether a display is
-    /// on the inventory is not decided here.
+    /// display id or screen yields an invalid request carrying its detail code; when both are
+    /// malformed, the display id's code is the one carried. Whether a display is on the inventory
+    /// is not decided here.
     /// </summary>
     public static SecondDisplayRequest? ParseRequest(JsonElement payload)
     {
         if (payload.ValueKind != JsonValueKind.Object) return null;
-        if (!payload.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String || type.GetString() != "system") return null;
-        if (!payload.TryGetProperty("event", out var eventName) || eventName.ValueKind != JsonValueKind.String || eventName.GetString() != RequestEvent) return null;
+        if (!HasText(payload, "type", "system") || !HasText(payload, "event", RequestEvent)) return null;
         // A missing or non-boolean "on" means the message is not a request at all, so it yields
         // null rather than an invalid request.
-        if (!payload.TryGetProperty("on", out var on) || (on.ValueKind != JsonValueKind.True && on.ValueKind != JsonValueKind.False)) return null;
+        if (!TryReadFlag(payload, "on", out var on)) return null;
 
         // A close needs no display id or screen, so any such fields are ignored.
-        if (on.ValueKind == JsonValueKind.False) return SecondDisplayRequest.Close;
-
-        int? displayId = null;
-        if (payload.TryGetProperty("displayID", out var display) && display.ValueKind != JsonValueKind.Null)
-        {
-            // Whole, positive and within Int32 range; NaN and infinities are refused.
-            if (display.ValueKind != JsonValueKind.Number
-                || !display.TryGetDouble(out var raw)
-                || !double.IsFinite(raw)
-                || raw is < 1 or > int.MaxValue
-                || Math.Round(raw) != raw)
-            {
-                // A bad display id maps to the capture detail, whose sentence is the generic
-                // "Couldn't show that display right now."
-                return SecondDisplayRequest.Invalid(SecondDisplayDetail.Capture);
-            }
-            // The checks above make this cast exact: raw is whole and between 1 and int.MaxValue.
-            displayId = (int)raw;
-        }
-
-        HostDisplayClientScreen? screen = null;
-        if (payload.TryGetProperty("virtual", out var virt) && virt.ValueKind != JsonValueKind.Null)
-        {
-            // A present but malformed screen refuses the whole request instead of falling back to
-            // no screen.
-            if (!TryReadScreen(virt, out var parsed)) return SecondDisplayRequest.Invalid(SecondDisplayDetail.InvalidScreen);
-            screen = parsed;
-        }
+        if (!on) return SecondDisplayRequest.Close;
+
+        // A bad display id maps to the capture detail, whose sentence is the generic
+        // "Couldn't show that display right now."
+        if (!TryReadDisplayId(payload, out var displayId)) return SecondDisplayRequest.Invalid(SecondDisplayDetail.Capture);
+        // A present but malformed screen refuses the whole request instead of falling back to
+        // no screen.
+        if (!TryReadRequestedScreen(payload, out var screen)) return SecondDisplayRequest.Invalid(SecondDisplayDetail.InvalidScreen);
 
         return SecondDisplayRequest.Open(displayId, screen);
+    }
+
+    /// <summary>True with <c>null</c> when the request names no display; false when the id is malformed.</summary>
+    private static bool TryReadDisplayId(JsonElement payload, out int? displayId)
+    {
+        displayId = null;
+        if (!TryGetPresent(payload, "displayID", out var raw)) return true;
+        // Whole, positive and within Int32 range; NaN and infinities are refused.
+        if (!TryReadFinite(raw, out var value) || value is < 1 or > int.MaxValue || Math.Round(value) != value) return false;
+        // The checks above make this cast exact: value is whole and between 1 and int.MaxValue.
+        displayId = (int)value;
+        return true;
+    }
+
+    /// <summary>True with <c>null</c> when the request carries no screen; false when the screen is malformed.</summary>
+    private static bool TryReadRequestedScreen(JsonElement payload, out HostDisplayClientScreen? screen)
+    {
+        screen = null;
+        if (!TryGetPresent(payload, "virtual", out var raw)) return true;
+        if (!TryReadScreen(raw, out var parsed)) return false;
+        screen = parsed;
+        return true;
     }
 
     /// <summary>
@@ -94,11 +96,9 @@
         if (!TryReadSide(el, "width", out var width) || !TryReadSide(el, "height", out var height)) return false;
         // An absent or null scale means 1.
         double scale = 1;
-        if (el.TryGetProperty("scale", out var raw) && raw.ValueKind != JsonValueKind.Null)
-        {
-            // A non-numeric scale is malformed.
-            if (raw.ValueKind != JsonValueKind.Number || !raw.TryGetDouble(out scale) || !double.IsFinite(scale) || scale <= 0 || scale > 4) return false;
-        }
+        // A non-numeric scale is malformed.
+        if (TryGetPresent(el, "scale", out var raw)
+            && (!TryReadFinite(raw, out scale) || scale <= 0 || scale > 4)) return false;
         screen = new HostDisplayClientScreen(width, height, scale);
         return true;
     }
@@ -106,8 +106,7 @@
     private static bool TryReadSide(JsonElement el, string name, out int side)
     {
         side = 0;
-        if (!el.TryGetProperty(name, out var raw) || raw.ValueKind != JsonValueKind.Number) return false;
-        if (!raw.TryGetDouble(out var value) || !double.IsFinite(value)) return false;
+        if (!TryGetPresent(el, name, out var raw) || !TryReadFinite(raw, out var value)) return false;
         // Halves round away from zero.
         var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
         // Sides run from 1 to 16384 after rounding.
@@ -196,9 +195,9 @@
     public static int? SwitchSlot(JsonElement payload)
     {
         // An absent or null slot means the main window, so older senders keep working.
-        if (!payload.TryGetProperty("slot", out var slot) || slot.ValueKind == JsonValueKind.Null) return 1;
-        // TryGetDouble reads "1" and "1.0" alike, where TryGetInt32 read only the first.
-        if (slot.ValueKind != JsonValueKind.Number || !slot.TryGetDouble(out var value)) return null;
+        if (!TryGetPresent(payload, "slot", out var slot)) return 1;
+        // Reading a double takes 1 and 1.0 alike, where TryGetInt32 would take only the first.
+        if (!TryReadFinite(slot, out var value)) return null;
         // Any other number, including 1.5 or 0, yields null.
         return value == 1 ? 1
             : value == SecondSlot ? SecondSlot
@@ -219,4 +218,28 @@
         if (slot == SecondSlot) body["slot"] = SecondSlot;
         return body;
     }
+
+    /// <summary>Whether a field is a string equal to <paramref name="expected"/>.</summary>
+    private static bool HasText(JsonElement el, string name, string expected) =>
+        el.TryGetProperty(name, out var raw) && raw.ValueKind == JsonValueKind.String && raw.GetString() == expected;
+
+    /// <summary>Reads a boolean field; false when it is missing or anything but true or false.</summary>
+    private static bool TryReadFlag(JsonElement el, string name, out bool value)
+    {
+        value = false;
+        if (!el.TryGetProperty(name, out var raw)) return false;
+        value = raw.ValueKind == JsonValueKind.True;
+        return value || raw.ValueKind == JsonValueKind.False;
+    }
+
+    /// <summary>Finds a field, treating an explicit null as though it were missing.</summary>
+    private static bool TryGetPresent(JsonElement el, string name, out JsonElement value) =>
+        el.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    /// <summary>Reads a JSON number that is finite as a double; each field checks its own range.</summary>
+    private static bool TryReadFinite(JsonElement raw, out double value)
+    {
+        value = 0;
+        return raw.ValueKind == JsonValueKind.Number && raw.TryGetDouble(out value) && double.IsFinite(value);
+    }
 }
